Setting up an area button repeats itself. The enabled and disabled looks are two parallel lists of the same four assignments, the two stage campaigns fill the balloon with the same three calls, the two stage scans are the same loop around a different condition, and whether the area is playable is tested three times in two spellings. A tweak to one copy can easily miss its twin. Please tidy this so each rule is stated once. Button look, balloon contents and their order, and click behaviour must all stay exactly as they are today.

The set-up of an area button is made of pairs. There is a pair of colour branches, a pair of campaign blocks, a pair of friend-point conditions and a pair of stage scans. In each pair the two halves differ by one or two values or conditions, and everything else is copied. Nothing misbehaves today, so this is purely about making the rules readable and hard to break by halves.

The colour branches are the clearest case. With choiceStages.Length below 1, the code sets selectButton.disabledColor, selectButton.enabled, buttonBackground.color and areaNameLabel.color, and the else branch sets the same four again. The comment above them explains why: views are re-initialized when the map changes, so a tint left by an earlier map has to be overwritten. That requirement currently holds only because both lists happen to be complete. Someone who adds a fifth tinted widget to the disabled branch and forgets the other one brings back exactly the stale tint the comment warns about.

I want that guarantee to come from the structure. If I pick one colour first, white when playable and disableColor otherwise, and then assign it unconditionally, there is only one list to keep complete. The enabled flag is simply the playable answer itself. I put this in UpdatePlayableVisual, next to UpdateVisual, and move the comment there, reworded because there are no longer two branches for it to talk about.

Take an area with no playable stage and a disableColor of mid grey. Today Length is 0, the first branch runs, the disabled colour, background and label all become grey and enabled becomes false. Under the new code isPlayable is false, the chosen colour is grey, and the same four properties get the same values. If the view is then initialized for an area with three playable stages, isPlayable is true, the colour is white, enabled is true, and all three grey values are overwritten, as the else branch does now.

I keep the order of the four assignments: disabledColor before enabled, then background, then label. Toggling a button component probably makes it refresh its own tint, and that refresh could read disabledColor or touch the background sprite. Reordering would look harmless and might not be, so I do not give myself that freedom in a change that promises identical results.

The playable question is asked as Length < 1 in one place and as Length > 0 in two others. These are exact opposites for an array length, so one local, isPlayable, can serve all three. The friend-point conditions then read as the comment above them does: skipped when nothing is playable, with Solo and Multi excluding each other. I leave them as two separate ifs, since each carries its own campaign comment and its own kind, and folding them into a conditional expression would save little and hide which mode gets which balloon.

The two campaign blocks both test that some stage qualifies, test that the kind has text, and then call Show, Enqueue and UpdateLabel on the balloon. Only the scan and the kind differ, and the kind is written twice inside each block, once for the text check and once for Enqueue. A copy that updates one mention and not the other would queue a kind whose text was never checked. With a single EnqueueCampaign taking the kind as a parameter, the text check and the queueing cannot disagree.

Short-circuiting matters here. At present IsCampaignHaveText is consulted only after the stage scan says yes. I pass the scan result in as isTarget and test it first, so the scan still runs before the text check and the text check is still skipped when no stage qualifies. I could instead compute both booleans at the call site and combine them there, but that would put the kind back in two places per campaign, which is the thing I am trying to get rid of.

For an area where both campaigns apply and both have text, the present code shows the balloon, queues ActionPointDown, updates the label, then shows it again, queues SpecialSkillLevelRateUp and updates the label again. The new code makes the same six calls in the same sequence, because the two EnqueueCampaign calls stand in the same order. It is tempting to call UpdateLabel once at the end, but the balloon may well react to each call, so I leave that alone.

Another route the code suggests is to send these two kinds through CampaignUtil.UpdateBalloonVisualForCommon, which the friend-point cases already use. I decide against it. That method takes a third argument whose effect I would have to check, and it probably applies its own rules for when the balloon shows. A small private method that holds precisely the three calls made today is the safer way to remove the repetition.

The scans are hand-written existence checks: loop, look the stage up through UserStagesModel.FindByMstStageID, return true on the first match, return false at the end. System.Array.Exists does exactly that, so each method shrinks to its condition. I considered one shared scan method taking a predicate, but it would only wrap the library call. I also keep both method names, since they carry documentation comments that say which campaign is meant. Writing System.Array in full avoids an extra using directive and matches the System.Action style this class uses for its click delegate.

For the scans, picture two stages where the first has a null campaign_action_point and the second has 5. The loop looks up the first, moves on, looks up the second and returns true; Array.Exists visits them in the same order and also stops at the second. With an empty array both forms give false without any lookup. A null array fails in either form, and Initialize reads choiceStages.Length before it scans, so null never gets that far. A lookup that yields null still throws on the member access, as it does now.

Callers should notice nothing. AreaSelectView collects these views and reads stageArea from them, and a quest test taps OnClickButton on its way through the menus; Initialize keeps its signature, and everything I introduce is private. Inside Initialize, stageArea is still assigned and UpdateVisual still called at the end, after the balloon work.

A test worth having would initialize one view twice, first with an area that has nothing playable and then with one that does, and check that the button is enabled and the background, label and disabled colours are all white afterwards. A second would give an area both stage campaigns and check that ActionPointDown is queued before SpecialSkillLevelRateUp. A third would have qualifying stages but no text for the kind, and expect nothing queued for it. These pin the behaviour that the shared code now carries for both halves of each pair.

@@ -28,53 +28,27 @@
 		// disabled look below.
 		MstStage[] choiceStages = UserStagesModel.ChoosePlayableStage(stages);
 		
-		// Both branches set every color because AreaSelectView re-initializes the same views when
-		// the map changes, and an earlier disabled tint would otherwise stay.
-		if (choiceStages.Length < 1)
-		{
-			selectButton.disabledColor = disableColor;
-			selectButton.enabled = false;
-			buttonBackground.color = disableColor;
-			areaNameLabel.color = disableColor;
-		}
-		else
-		{
-			selectButton.disabledColor = Color.white;
-			selectButton.enabled = true;
-			buttonBackground.color = Color.white;
-			areaNameLabel.color = Color.white;
-		}
+		bool isPlayable = choiceStages.Length > 0;
+		UpdatePlayableVisual(isPlayable, disableColor);
 
 		// 基本的にバルーンは非表示
 		campaignBalloon.Hide();
 
 		// キャンペーン：AP消費
-		if (IsExistCampaignStage(choiceStages) && CampaignUtil.IsCampaignHaveText(CampaignUtil.CampaignKind.ActionPointDown))
-		{
-			// Both campaign blocks can run for one area, and each adds its own kind to the same
-			// balloon.
-			campaignBalloon.Show();
-			campaignBalloon.Enqueue(CampaignUtil.CampaignKind.ActionPointDown);
-			campaignBalloon.UpdateLabel();
-		}
+		EnqueueCampaign(CampaignUtil.CampaignKind.ActionPointDown, IsExistCampaignStage(choiceStages));
 
 		// キャンペーン：必殺技能力強化
-		if (IsExistCampaignStage_SpecialSKillLevelUp(choiceStages) && CampaignUtil.IsCampaignHaveText(CampaignUtil.CampaignKind.SpecialSkillLevelRateUp))
-		{
-			campaignBalloon.Show();
-			campaignBalloon.Enqueue(CampaignUtil.CampaignKind.SpecialSkillLevelRateUp);
-			campaignBalloon.UpdateLabel();
-		}
+		EnqueueCampaign(CampaignUtil.CampaignKind.SpecialSkillLevelRateUp, IsExistCampaignStage_SpecialSKillLevelUp(choiceStages));
 
 		// The friend-point balloons are skipped when nothing is playable. Solo and Multi exclude
 		// each other, so at most one of these two calls runs.
-		if (choiceStages.Length > 0 && questMode == QuestMode.Solo)
+		if (isPlayable && questMode == QuestMode.Solo)
 		{
 			// キャンペーン：ソロプレイ時：助っ人
 			CampaignUtil.UpdateBalloonVisualForCommon(campaignBalloon, CampaignUtil.CampaignKind.FriendPointUpSoloStageHelper, false);
 		}
 
-		if (choiceStages.Length > 0 && questMode == QuestMode.Multi)
+		if (isPlayable && questMode == QuestMode.Multi)
 		{
 			// キャンペーン：マルチプレイ時：ゲスト
 			CampaignUtil.UpdateBalloonVisualForCommon(campaignBalloon, CampaignUtil.CampaignKind.FriendPointUpMultiStageGuest, false);
@@ -83,6 +57,21 @@
 		// UpdateVisual reads stageArea, so the field has to be set before the call.
 		stageArea = area;
 		UpdateVisual();
+	}
+
+	/// <summary>
+	/// プレイ可能なステージの有無に応じてボタンとラベルの見た目を切り替える
+	/// </summary>
+	private void UpdatePlayableVisual(bool isPlayable, Color disableColor)
+	{
+		// Every color is set in both cases because AreaSelectView re-initializes the same views
+		// when the map changes, and an earlier disabled tint would otherwise stay.
+		Color color = isPlayable ? Color.white : disableColor;
+
+		selectButton.disabledColor = color;
+		selectButton.enabled = isPlayable;
+		buttonBackground.color = color;
+		areaNameLabel.color = color;
 	}
 
 	private void UpdateVisual()
@@ -95,23 +84,29 @@
 	}
 
 	/// <summary>
+	/// 対象ステージがあり、表示テキストもあるキャンペーンをバルーンに追加する
+	/// </summary>
+	private void EnqueueCampaign(CampaignUtil.CampaignKind kind, bool isTarget)
+	{
+		if (!isTarget || !CampaignUtil.IsCampaignHaveText(kind))
+			return;
+
+		// Several kinds can apply to one area, and each call adds its own kind to the same balloon.
+		campaignBalloon.Show();
+		campaignBalloon.Enqueue(kind);
+		campaignBalloon.UpdateLabel();
+	}
+
+	/// <summary>
 	/// AP消費キャンペーンが適用されるステージが1つ以上存在するかどうかを取得する
 	/// </summary>
 	/// <returns>The exist campaign stage.</returns>
 	/// <param name="stages">Stages.</param>
 	private bool IsExistCampaignStage(MstStage[] stages)
 	{
-		foreach (MstStage stage in stages)
-		{
-			// Each stage is looked up in the user stage data. The first one with a non-null
-			// campaign_action_point ends the scan, and an empty array gives false.
-			var mstStage = UserStagesModel.FindByMstStageID(stage.id);
-			if (mstStage.campaign_action_point != null)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Each stage is looked up in the user stage data. The first one with a non-null
+		// campaign_action_point ends the scan, and an empty array gives false.
+		return System.Array.Exists(stages, stage => UserStagesModel.FindByMstStageID(stage.id).campaign_action_point != null);
 	}
 
 	/// <summary>
@@ -121,15 +116,8 @@
 	/// <param name="stages">Stages.</param>
 	private bool IsExistCampaignStage_SpecialSKillLevelUp(MstStage[] stages)
 	{
-		foreach (MstStage stage in stages)
-		{
-			// Same scan as above, but it checks the special_skill_campaign flag instead.
-			if (UserStagesModel.FindByMstStageID(stage.id).special_skill_campaign)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Same scan as above, but it checks the special_skill_campaign flag instead.
+		return System.Array.Exists(stages, stage => UserStagesModel.FindByMstStageID(stage.id).special_skill_campaign);
 	}
 
 	#region delegates
